In a MiniDesignEx2 turn, a mini-turn can only go through its start positions once. To send the same formation several times, a designer has to copy every position by hand. The turn also empties those lists as it spawns, so the layout is gone afterwards and the turn cannot be started again.

Let designers set, per mini-turn, how many times its whole formation comes, with one as the default. Position lists should stay exactly as authored, including empty ones, which still give one enemy at the manager's position each time through. Existing turns must spawn as they do now.

The spawner treats each mini-turn's startPosition list as a work queue. Every callback reads element 0, spawns there, removes it, and moves i on when the list is empty. That is compact, but it means the list answers two questions at once: what the designer laid out, and what is left to spawn. A formation that comes more than once needs the first answer to survive while the second changes, so the two have to be separated before any repeat setting can work.

The same coupling has a second effect. Take mini-turn 0 with positions (-1, 0) and (1, 0), and mini-turn 1 with (0, 2). Start makes totalEnemy 3, and the three spawns use those offsets in that order. Afterwards both lists are empty. If BeginTurn runs again on the same object without the lists being refilled, i starts at 0 and the first callback indexes element 0 of an empty list, which throws ArgumentOutOfRangeException. Start also writes to the data, because it adds a zero offset to any list that has none.

I keep the shape of BeginTurn and replace the queue with a cursor. Next to i there is a second captured local, spawned, which counts the enemies already spawned from the current mini-turn. The callback asks the mini-turn for the offset belonging to that number, and after InitEnemy it raises the count. When the count reaches the mini-turn's total, i goes up by one and spawned returns to 0. Both are locals of BeginTurn, so each call starts from the first position of the first mini-turn.

The repeat setting is a public int called formationRuns on MiniTurnEx2, starting at 1, so it appears in the inspector beside the positions. It means total passes, not extra passes, so 1 is today's behaviour. Two small members on the same class do the arithmetic: SpawnCount multiplies the number of positions by the number of passes, and GetSpawnOffset wraps the spawn number around the list with a remainder. Start and the callback both go by SpawnCount, so the scheduled total and the point where the spawner moves on follow one rule.

With formationRuns at 3 on mini-turn 0 of the earlier example, SpawnCount is 6 there and 1 on mini-turn 1, so totalEnemy becomes 7. Spawn numbers 0 to 5 give (-1, 0), (1, 0), (-1, 0), (1, 0), (-1, 0), (1, 0), then i becomes 1 and the seventh enemy appears at (0, 2). With the setting left at 1 the total is 3 and the offsets are the same as now, in the same order. Speed, HP and the InitEnemy call still read from listMiniTurn[i] before i can change, so each enemy gets the values of its own mini-turn.

One alternative is to leave the queue alone and have Start append copies of the positions to each list. That needs less code, but it writes even more into the designer's data, and the turn would still use it all up. Another is to copy the lists at the beginning of BeginTurn and consume the copies. That would preserve the layout, but it allocates lists merely to keep a position that one integer can hold. The counter is simpler, and repeating falls out of the remainder.

An empty list needs care, since Start no longer puts a zero offset into it. SpawnCount counts it as one position, and GetSpawnOffset returns Vector2.zero before it reaches the remainder, which would otherwise divide by zero. An empty mini-turn therefore still spawns one enemy at the manager's own position, or one per pass if it repeats. Its list stays empty, which is a change for any code that looks at it after Start.

I also treat a formationRuns below 1 as 1. Scenes and prefabs saved before the field exists carry no value for it, and although the initializer should probably supply 1 there, a 0 must not make a mini-turn vanish. It matters for the callback too: each callback spawns before it checks the count, so a SpawnCount of 0 would give one enemy that the total never included. PlayScenes builds MiniTurnEx2 with an object initializer that sets the prefab, positions and parameters; that still compiles and gets a single pass.

Repeated passes keep the same spacing, timeToNextEnemy, between all enemies, with no extra pause between passes, so a repeated formation simply makes the turn longer. totalEnemy grows with it, and the base turn manager probably uses that number to decide when the turn is over, so it has to include every pass. I leave the difficulty scaling alone, because every pass should meet the same HP. The comments that describe the lists as used up, and the class summary that promises one enemy per offset, have to change as well.

Tests should pin four things. A turn with default settings spawns at the same positions and in the same order as today, and its lists are unchanged afterwards. Two positions with three passes followed by a single-position mini-turn give seven enemies in the order above. An empty list gives one enemy at the manager's position and remains empty. Finally, calling BeginTurn a second time on the same object produces the full sequence again. The existing OnInitEnemy hook, which already records each enemy's position in the tests, suits all of the spawn checks.

@@ -1,10 +1,9 @@
 /*
- * A turn manager that spawns one enemy per listed start position, spaced timeToNextEnemy apart.
- * Start makes sure every mini-turn has at least one position and sums all the positions into
- * totalEnemy. BeginTurn then schedules that many spawns. Each spawn takes the first remaining
- * position of the current mini-turn and removes it. The spawner moves on to the next mini-turn
- * once that list is empty, so the position lists are used up by the turn. Each enemy gets its
- * mini-turn's speed and an HP scaled by difficulty.
+ * A turn manager that spawns enemies at listed start positions, spaced timeToNextEnemy apart.
+ * Start sums the spawns of all mini-turns into totalEnemy and BeginTurn schedules that many.
+ * A mini-turn goes through its whole position list formationRuns times before the spawner moves
+ * on to the next one. The lists are only read, so the layout is intact after the turn. Each enemy
+ * gets its mini-turn's speed and an HP scaled by difficulty.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -23,27 +22,23 @@
         {
             foreach (MiniTurnEx2 mini in listMiniTurn)
             {
-                // A mini-turn with no positions gets one zero offset, so it still spawns one enemy
-                // at the manager's own position.
-                if (mini.startPosition.Count <= 0)
-                {
-                    mini.startPosition.Add(Vector2.zero);
-                }
-                totalEnemy += mini.startPosition.Count;
+                totalEnemy += mini.SpawnCount;
             }
         }
     }
 
     protected override void BeginTurn()
     {
-        // i is shared by every spawn callback. Example: with two positions in mini-turn 0 and one
-        // in mini-turn 1, spawns 1 and 2 use turn 0, and i becomes 1 after the second, so spawn 3
+        // i and spawned are shared by every spawn callback; spawned counts the enemies of the
+        // current mini-turn. Example: with two positions run twice in mini-turn 0 and one position
+        // in mini-turn 1, spawns 1 to 4 use turn 0, and i becomes 1 after the fourth, so spawn 5
         // uses turn 1.
         int i = 0;
+        int spawned = 0;
 		this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
             var enemy = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[i].enemyPrefab,
-                transform.position + (Vector3)listMiniTurn[i].startPosition[0], transform.rotation, transform);
+                transform.position + (Vector3)listMiniTurn[i].GetSpawnOffset(spawned), transform.rotation, transform);
             BaseEnemy baseEnemy = enemy.GetComponent<BaseEnemy>();
             baseEnemy.M_SplineMove.speed = listMiniTurn[i].ParamEx2.speedTurn;
             // modePlay 1 selects modeHard, 2 selects modeCrazy and anything else selects
@@ -62,9 +57,12 @@
                 baseEnemy.maxHP = listMiniTurn[i].ParamEx2.hpTurn * (int)PersistentSingleton<GameStatistic>.Instance.modeNormal;
             }
             InitEnemy(baseEnemy, listMiniTurn[i]);
-            listMiniTurn[i].startPosition.RemoveAt(0);
-            if(listMiniTurn[i].startPosition.Count <= 0)
+            spawned += 1;
+            if (spawned >= listMiniTurn[i].SpawnCount)
+            {
                 i += 1;
+                spawned = 0;
+            }
         }, true);
         base.BeginTurn();
     }
@@ -72,13 +70,36 @@
 
 /// <summary>
 /// Mini-turn whose enemies spawn at the listed offsets from the manager's position, one enemy per
-/// offset.
+/// offset in each run through the list.
 /// </summary>
 [System.Serializable]
 public class MiniTurnEx2 : MiniTurn
 {
     [Tooltip("Vị trí enemy được sinh ra")]public List<Vector2> startPosition;
+    [Tooltip("Số lần chạy hết danh sách vị trí")]public int formationRuns = 1;
     public ParamTurnEx2 ParamEx2;
+
+    /// <summary>
+    /// Enemies spawned over all runs. An empty list counts as one position, and fewer than one run
+    /// counts as one.
+    /// </summary>
+    public int SpawnCount
+    {
+        get { return Mathf.Max(1, startPosition.Count) * Mathf.Max(1, formationRuns); }
+    }
+
+    /// <summary>
+    /// Offset of the given spawn, counted from 0 and starting over at the end of the list. An empty
+    /// list gives a zero offset, which is the manager's own position.
+    /// </summary>
+    public Vector2 GetSpawnOffset(int spawnIndex)
+    {
+        if (startPosition.Count <= 0)
+        {
+            return Vector2.zero;
+        }
+        return startPosition[spawnIndex % startPosition.Count];
+    }
 }
 
 /// <summary>
